Each of the eleven count columns in the team statistics view spells out the same footer average, the same footer purview string and the same column width. Adjusting any of these for the counts means repeating one edit eleven times. A column that is missed still compiles, and the grid just ends up with one count that is sized or totalled differently from the rest. Those shared settings should be stated in one place in this class and apply to every count column. The grid must look and behave exactly as it does today, with the same columns, widths, averages and purview.

Every int property in this view carries two attributes with identical arguments. EMSModelViewColumn2Compute gets ComputeSytle = "AVG" and PurviewStrings = "ZZZ_Secret_GridFooter", and EMSModelViewColumn gets ColumnManulSetAutoWidth = 90. The pair appears on 当前跟踪的, on the five 本月 counts and on the five 卅天 counts, so three values are written eleven times each.

The repetition reflects an actual rule. The counts are meant to be shown alike, so that a reader can compare the current month with the last thirty days column by column. The class follows that rule today, but nothing in it expresses the rule. The only hint is a comment inside 当前跟踪的 saying that every int property declares the same compute.

I first consider whether there is runtime work worth speeding up here. The class only holds values and returns them from getters, with no loop, lookup or calculation to improve. The real cost is in maintaining the column settings, so I am treating this as a restructuring that leaves behaviour alone.

The failure I want to prevent is a silent one. Attribute arguments such as "AVG" or 90 are plain literals, and the compiler has no reason to compare the ones on 本月失败的 with the ones on 卅天失败的. If somebody updates ten of them and overlooks the eleventh, the build succeeds and the difference only shows up when someone looks closely at the grid.

The smallest fix that C# allows is a set of private constants. Attribute arguments must be compile-time constants, which rules out static readonly fields and anything computed at startup, while a const string and a const int are accepted. I therefore add CountComputeStyle, CountFooterPurview and CountColumnWidth to the class, and all eleven properties refer to them.

I also consider a dedicated attribute that bundles the three settings. It would shorten each property further, but whatever reads these attributes probably looks them up by their existing types, and a new type might not be recognised. Changing the defaults of the existing attributes is worse, because that would probably reach other views that rely on them. Constants keep the attribute types and the named arguments exactly as they are.

Another option is to put the constants somewhere shared by several view models. Other views may well use the same footer purview, but I would have to check that, and nothing says their widths should move together with these. Keeping the constants private limits the decision to this grid and adds nothing to the public surface of the class. They can be moved later if a wider rule turns out to exist.

The names start with Count because they describe the count columns and nothing else. The text columns that identify shop, role and employee are a different sort of column, and their settings should not follow a change made for the counts. Keeping the prefix specific makes it less tempting to reuse CountColumnWidth on a text column just because the number happens to suit.

Taking 当前跟踪的 as an example, its compute attribute currently receives "AVG" and "ZZZ_Secret_GridFooter", and its column attribute receives 90. With the constants in place, the compiler substitutes CountComputeStyle, CountFooterPurview and CountColumnWidth, which hold those same three values. The attribute instance that reflection returns therefore has the same content as before, and the grid has no way to tell the difference.

The benefit appears at the next adjustment. Suppose the counts need a width of 100 and the person making the change overlooks 卅天失败的. Under the present lines, ten columns become 100 and that one stays at 90. With the constants, CountColumnWidth is changed from 90 to 100 once, and 卅天失败的 gets 100 together with the other ten.

Adding members to a [Serializable] class deserves a check. A const is a static literal member, and the standard serializers only write instance state, so the serialized content of a row does not change. The code that fills the rows probably sets the private instance fields through reflection. A lookup of instance fields does not return constants either, but I would confirm that the loader does not also enumerate static fields.

Two comments need attention. The header says that every field starts at string.Empty or 0, which stops being accurate once the class also has constants holding "AVG" and 90, so I limit that sentence to instance fields and add where the counts get their settings. The comment in 当前跟踪的 repeats the purview literal, which would bring back a second copy to maintain, so it now refers to the constants and tells the author of a future count column to use them.

A useful test reflects over the public int properties of RoleCenter4XSExtend4TeamStatView. It should expect eleven of them and assert that each one carries a compute attribute with "AVG" and "ZZZ_Secret_GridFooter" and a column attribute with 90. The expected values should be written as literals in the test, so that an accidental change to a constant is caught as well. The same test would also catch a new count column that is added without these attributes.

Property names, types, getters and attribute kinds all stay as they are, so code that reads the counts needs no change. The constants do not force a future column to use them, because an author can still type a literal. They do make the shared value easy to find and make a deviating column stand out when the class is read, which is enough for a rule that concerns a single view.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of GSS_RoleCenter4XSExtend4TeamStatView to a read-only set of per-employee counts.
  * Three text columns identify shop, role and employee, and eleven int columns hold counts; every
- * field starts at string.Empty or 0 and none has a setter. Four band attributes group the columns
+ * instance field starts at string.Empty or 0 and none has a setter. The eleven counts take their
+ * footer compute, footer purview and column width from the three constants whose names start with
+ * Count, so those settings are stated once. Four band attributes group the columns
  * in display order 0 to 3: 员工 (3), 当前 (1), 本月 (5) and 30天以来 (5). Since 3+1+5+5 = 14, every
  * property belongs to exactly one band. KeyColumnName is empty, ordering is by 当前跟踪的 with no
  * direction, and paging is not enabled.
@@ -58,6 +60,19 @@
     
         #endregion
                 
+        #region 统计列常量
+
+        // 统计列的页脚汇总方式
+        private const string CountComputeStyle = "AVG";
+
+        // 统计列的页脚权限字符串
+        private const string CountFooterPurview = "ZZZ_Secret_GridFooter";
+
+        // 统计列的宽度
+        private const int CountColumnWidth = 90;
+
+        #endregion
+
         #region 字段处理
         
         // 连锁门店
@@ -145,13 +160,13 @@
         /// 获取或设置当前跟踪的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 当前跟踪的
         {
             // The only member of the 当前 band and also the ordering column. Every int property,
-            // this one included, declares an AVG compute gated by the ZZZ_Secret_GridFooter
-            // purview string.
+            // this one included, takes its compute style, footer purview and width from the
+            // Count constants. A new count column should use them too.
             get { return this.m当前跟踪的; }
         }
         
@@ -159,8 +174,8 @@
         /// 获取或设置本月新增的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 本月新增的
         {
             // First of the five 本月 counts. Band membership comes from the BandColumns strings, so
@@ -173,8 +188,8 @@
         /// 获取或设置本月更新的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 本月更新的
         {
             get { return this.m本月更新的; }
@@ -184,8 +199,8 @@
         /// 获取或设置本月成功的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 本月成功的
         {
             get { return this.m本月成功的; }
@@ -195,8 +210,8 @@
         /// 获取或设置本月失败的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 本月失败的
         {
             // Success and failure counts are held separately. Nothing in the class derives one
@@ -208,8 +223,8 @@
         /// 获取或设置本月沟通数
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 本月沟通数
         {
             // Last member of the 本月 band. The 卅天 properties below mirror these five one for one,
@@ -221,8 +236,8 @@
         /// 获取或设置卅天新增的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 卅天新增的
         {
             // The 卅天 counts form the band titled 30天以来. Each pairs with the 本月 property of the
@@ -234,8 +249,8 @@
         /// 获取或设置卅天更新的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 卅天更新的
         {
             get { return this.m卅天更新的; }
@@ -245,8 +260,8 @@
         /// 获取或设置卅天成功的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 卅天成功的
         {
             get { return this.m卅天成功的; }
@@ -256,8 +271,8 @@
         /// 获取或设置卅天失败的
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 卅天失败的
         {
             get { return this.m卅天失败的; }
@@ -267,8 +282,8 @@
         /// 获取或设置卅天沟通数
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
+        [EMSModelViewColumn2Compute(ComputeSytle = CountComputeStyle, PurviewStrings = CountFooterPurview)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = CountColumnWidth)]
         public int 卅天沟通数
         {
             // Last of the eleven int columns. Each starts at 0, so a row that never receives a
